RecordJobs in the proof driver is all or nothing: a test whose proof type lacks one of its jobs cannot run the others. Each job should be callable by itself, also for an operator set up elsewhere, with any number of rows. RecordJobs keeps its signature and checks, and should also verify the contents of the document made after F2 and that a deletion survives a list refresh. Choosing a document or source that is not listed must fail instead of acting on another row. Field values containing "=" must arrive whole, and a malformed field must say so.

RecordJobs is one long method that creates, lists, reopens, audits and deletes, with everything tied together by locals: sNo, sNo2, edited, row, sForm. A proof type that fits all but one of those jobs gets nothing from it. The refused 红冲 is the plainest case, since a type that does allow red-reversal fails at "此单据不允许红冲!" and has to write the rest out again. One of the other tests already declares its own sNo, sNo2 and sRefused, which suggests exactly that.

I want RecordJobs to become a short sequence of public instance methods, each taking the document number and the field lists it needs. The signature stays, and so does the one-row overload, so a call such as the training test's, with a path, a prefix and header fields, still compiles and goes through the same checks. The stages are instance methods because they need Form, the list and the operator's name.

The alternative would be flags on RecordJobs, say one to skip the reversal check. That grows with every variant and leaves the method just as tangled. Separate stages let a test replace only the one that differs, and a failure then carries the name of the stage in its stack trace.

The creating stage has to hand over two numbers, the first document's and the one made after F2. It returns them as a two-element array. The state shared between stages is then just those numbers plus the lists the test wrote, so nothing has to be stored on the driver between calls.

At present reopening and auditing happen in one window: header and row checks, F12, F10, then F8, an attempted row edit and F9. I split that at F8, so the audit gets a window of its own. All the assertions survive. What changes is that the document is opened twice, and that the first window closes on an unaudited document. Nothing is modified there, so the form probably closes without a question, but that is worth watching on the first run.

The reopening stage also needs to know what the creating stage did to the first row. Today that is the local edited, the first row field without "@", with 改 appended. I compute it from the row in both places through one small helper, so the two stages cannot disagree. For a row starting "内容=消防" the row form is given "内容=消防改", and the reopened first row must show 消防改, as now.

The second document is barely tested: its number must be one higher, it must be listed, and it is then deleted. Nothing looks at what F2 followed by refilling actually saved. A leftover from the first document would pass unnoticed. I add a stage that opens it and expects the same header, exactly one row, and the unedited value, 消防 in the example above. This uses the same controls and column the first document already proves comparable, so it should not bring formatting surprises.

Deletion has a similar gap. After Delete(sNo2) the only check is that the list in memory no longer has it, which a purely local removal would satisfy. Calling RefreshList and checking again covers the server side, and I also confirm that the audited document is still there. RefreshList is already used after the audit, so the button choice inside it is exercised at that point today.

The rows parameter accepts an array of any length, yet only rows[0] and rows[1] are ever entered, while the reopened check compares saved.Length with rows.Length. With three rows the present code asserts 2 rows in the form, which holds, and later expects 3 saved where only 2 exist. I enter every further row in turn and use position rows.Length for the repeated key. With two rows that gives Row(f, 1), Row(f, 2) and a count of 2, the same as now; with three it is positions 1, 2 and 3 and a count of 3. The key columns are then checked for each row after the first.

The field strings are taken apart with Split('=') in several places, each in its own way. For "备注=a=b" Fill types only "a", because v[1] stops at the second sign, and the header comparison is cut the same way, so the test passes while never having entered the intended text. For "备注" without a sign, v[1] throws an index exception that does not say which entry is wrong. A single parser splitting at the first "=" gives "a=b" in the one case and an assertion quoting the entry in the other.

The leading "@" belongs in that parser too. Fill tests StartsWith, whereas the choice of the field to edit uses Contains, so a typed value with an "@" in the middle is passed over for editing although it is not a picker. With one definition, only a leading "@" means picked. Ordinary lists give the same result as before, and a related column is read by the same rule.

Once stages take a number from the caller, a wrong number becomes an easier mistake. Current and NewFrom both assign the result of FindIndex directly to CurrentRowIndex, so an unlisted number assigns -1. The grid then probably stays on or moves to some other row, and Open or Delete would act on a document the test never named. I route both through one lookup that asserts the row exists and names the missing number. Numbers that are listed resolve to the same index.

The constructor for an operator made elsewhere never sets m_sOperatorName, so the list check would compare null with the real name and fail confusingly. An optional last argument solves this without disturbing three-argument calls. Deriving the name from the login would be a guess, because nothing says the login equals an employee number for such accounts. If a stage needs the name and it was not given, the assertion says so directly.

I leave the order of windows in the creating stage as it is, because the dialog steps are answered strictly in sequence: the first row form, an optional refusal box, the further rows, the repeated key with its box, the edit, and the row after F2. What needs care is that the loop opening row forms and the loop queuing their steps run over the same rows. The existing record tests pin most of this down; a case with three rows and one whose value contains "=" would cover the new ground.

@@ -62,13 +62,27 @@
 			Program.LogIn(sAccount, m_sUser, m_sPassword);
 		}
 
-		/// <summary>An operator whose account set and rights are made elsewhere, logged in.</summary>
-		public ProofDriver(string sAccount, string sUser, string sPassword)
+		/// <summary>
+		/// An operator whose account set and rights are made elsewhere, logged in. The operator's name
+		/// (职员 名称) is needed only by the record jobs that look for it (RecordListed, RecordAudited).
+		/// </summary>
+		public ProofDriver(string sAccount, string sUser, string sPassword, string sOperatorName = null)
 		{
 			m_sAccount = sAccount;
 			m_sUser = sUser;
 			m_sPassword = sPassword;
+			m_sOperatorName = sOperatorName;
 			Program.LogIn(sAccount, sUser, sPassword);
+		}
+
+		// The operator's name as the documents and the list show it.
+		string OperatorName
+		{
+			get
+			{
+				Assert.True(m_sOperatorName != null, "the driver was made without the operator's name");
+				return m_sOperatorName;
+			}
 		}
 
 		/// <summary>Logs the operator in again when another test area has logged in since.</summary>
@@ -165,7 +179,7 @@
 			{
 				DataGrid grid = (DataGrid)Program.Field(Dir, "dataGrid1");
 				string sColumn = (string)Program.Field(Dir, "m_sSourceNoColumnName");
-				grid.CurrentRowIndex = ((DataView)grid.DataSource).Cast<DataRowView>().ToList().FindIndex(r => r[sColumn].ToString() == sSourceNo);
+				grid.CurrentRowIndex = RowOf((DataView)grid.DataSource, sColumn, sSourceNo);
 				((Button)Program.Field(Dir, "buttonNew")).PerformClick();
 			}, steps);
 		}
@@ -191,9 +205,19 @@
 			Run(() => { Current(sNo); ((MenuItem)Program.Field(Dir, "menuItemDeleteProof")).PerformClick(); }, Answer(DialogResult.Yes));
 		}
 
+		// The row of a number in a grid's view. It must be there: the action that follows would
+		// otherwise be done on another document.
+		static int RowOf(DataView view, string sColumn, string sNo)
+		{
+			int nRow = view.Cast<DataRowView>().ToList().FindIndex(r => r[sColumn].ToString() == sNo);
+			Assert.True(nRow >= 0, "not listed: " + sNo);
+			return nRow;
+		}
+
+		/// <summary>Makes a listed document the current one.</summary>
 		public void Current(string sNo)
 		{
-			((DataGrid)Program.Field(Dir, "dataGrid")).CurrentRowIndex = List.Cast<DataRowView>().ToList().FindIndex(r => (string)r["编号"] == sNo);
+			((DataGrid)Program.Field(Dir, "dataGrid")).CurrentRowIndex = RowOf(List, "编号", sNo);
 		}
 		#endregion
 
@@ -251,17 +275,65 @@
 		#endregion
 
 		#region 一种单据的作业
+		// A field "名=值" (the value may hold further "="); a value "@编号" is picked.
+		class Entry
+		{
+			public readonly string Name, Value;
+			public readonly bool Picked;
+
+			public Entry(string sField)
+			{
+				int n = sField.IndexOf('=');
+				Assert.True(n > 0, "not 名=值: " + sField);
+				Name = sField.Substring(0, n);
+				Value = sField.Substring(n + 1);
+				Picked = Value.StartsWith("@");
+				if (Picked)
+					Value = Value.Substring(1);
+			}
+		}
+
+		static Entry[] Entries(string[] fields)
+		{
+			return fields.Select(s => new Entry(s)).ToArray();
+		}
+
+		// The field of a row that the jobs change: the first one typed, not picked.
+		static Entry Typed(string[] row)
+		{
+			return Entries(row).First(e => !e.Picked);
+		}
+
+		// That field with its changed value.
+		static string Edited(string[] row)
+		{
+			Entry typed = Typed(row);
+			return typed.Name + "=" + typed.Value + "改";
+		}
+
 		// Fields "名=值"; a value "@编号" is picked (typed code and Enter).
 		public static void Fill(Form f, string[] fields)
 		{
-			foreach (string s in fields)
-			{
-				string[] v = s.Split('=');
-				if (v[1].StartsWith("@"))
-					Pick(f, v[0], v[1].Substring(1));
+			foreach (Entry e in Entries(fields))
+			{
+				if (e.Picked)
+					Pick(f, e.Name, e.Value);
 				else
-					Text(f, v[0], v[1]);
+					Text(f, e.Name, e.Value);
 			}
+		}
+
+		// The row form filled and confirmed.
+		static Step Filled(string sRow, params string[] fields)
+		{
+			return On(sRow, r => { Fill(r, fields); OK(r); });
+		}
+
+		// The header fields of an opened document have the values they were filled with.
+		static void CheckHeader(Form f, string[] header)
+		{
+			foreach (Entry e in Entries(header))
+				Assert.Equal(e.Value, ((IXControl)Program.Field(f, e.Name)).Value.ToString());
 		}
 
 		/// <summary>
@@ -271,17 +343,31 @@
 		/// reopened with the same header and rows, F12, F10, 审核 (F8), 红冲 (F9) refused; 删除单据 of
 		/// an unaudited one. A required field left empty is refused with the form's message
 		/// (sRequired: a header field, or "行." and a field of the row form; null: the form has none).
-		/// rows: the first row (its related columns checked) and a second with other values in all the
-		/// template's key columns (关键字), both saved and reopened; the first one's key again is
-		/// refused, or its quantity added when the grid asks, as XDetailGrid decides.
+		/// rows: the first row (its related columns checked) and any number of others, each with other
+		/// values in all the template's key columns (关键字), all saved and reopened; the first one's
+		/// key again is refused, or its quantity added when the grid asks, as XDetailGrid decides.
+		/// A type that has only some of these jobs calls their stages (Record…) itself, after Select.
 		/// </summary>
 		public void RecordJobs(string[] path, string sPrefix, string[] header, string[][] rows, string sRequired, params string[] related)
 		{
 			Select(path);
+			string[] made = RecordNew(sPrefix, header, rows, sRequired);
+			RecordListed(made[0]);
+			RecordReopened(made[0], header, rows, related);
+			RecordNext(made[1], header, rows[0]);
+			RecordAudited(made[0]);
+			RecordDeleted(made[0], made[1]);
+		}
+
+		/// <summary>
+		/// 新开单据 of the selected type: the rows entered, the refusals, the first row edited, 保存; then
+		/// F2 and a next document with the first row alone. Returns the numbers of the two documents.
+		/// </summary>
+		public string[] RecordNew(string sPrefix, string[] header, string[][] rows, string sRequired)
+		{
 			string sForm = Form.GetType().Name, sRow = Grid(Form).RowForm.GetType().Name;
 			string sNo = null, sNo2 = null, sRefused = null, sDuplicate = null;
 			string[] row = rows[0];
-			string[] edited = { row.First(s => !s.Contains("@")) + "改" };
 			bool bInRow = sRequired == null || sRequired.StartsWith("行.");
 			System.Collections.Generic.List<Step> steps = new System.Collections.Generic.List<Step> {
 				On(sForm, f =>
@@ -297,9 +383,10 @@
 					}
 					if (rows.Length > 1)
 					{
-						Row(f, 1);
-						Row(f, 2);
-						Assert.Equal(2, Rows(f).Length);
+						// The other rows, and after them the first one's key again.
+						for (int i = 1; i <= rows.Length; i++)
+							Row(f, i);
+						Assert.Equal(rows.Length, Rows(f).Length);
 					}
 					EditRow(f, 0);
 					Key(f, Keys.F3);
@@ -322,13 +409,14 @@
 				}) };
 			if (sRequired != null)
 				steps.Add(On("MessageBoxForm", m => { sRefused = (string)Program.Field(m, "msgbox_text"); m.DialogResult = DialogResult.OK; }));
+			foreach (string[] other in rows.Skip(1))
+				steps.Add(Filled(sRow, other));
 			if (rows.Length > 1)
 				steps.AddRange(new[] {
-					On(sRow, r => { Fill(r, rows[1]); OK(r); }),
 					On(sRow, r => { Fill(r, row); OK(r); if (sDuplicate != null && !sDuplicate.EndsWith("吗？")) r.DialogResult = DialogResult.Cancel; }),
 					On("MessageBoxForm", m => { sDuplicate = (string)Program.Field(m, "msgbox_text"); m.DialogResult = sDuplicate.EndsWith("吗？") ? DialogResult.Yes : DialogResult.OK; }) });
-			steps.Add(On(sRow, r => { Fill(r, edited); OK(r); }));
-			steps.Add(On(sRow, r => { Fill(r, row); OK(r); }));
+			steps.Add(Filled(sRow, Edited(row)));
+			steps.Add(Filled(sRow, row));
 			New(steps.ToArray());
 			Assert.Matches("^" + sPrefix + Common.Global.LogDate.ToString("yyMM") + "[0-9]{4}$", sNo);
 			Assert.Equal(long.Parse(sNo.Substring(sPrefix.Length)) + 1, long.Parse(sNo2.Substring(sPrefix.Length)));
@@ -337,45 +425,90 @@
 			if (rows.Length > 1)
 				Assert.StartsWith("本商品已经录入，", sDuplicate);
 
+			return new[] { sNo, sNo2 };
+		}
+
+		/// <summary>A document saved today and not audited, in the list of a day.</summary>
+		public void RecordListed(string sNo)
+		{
 			// The list of another day does not show it, today's does.
 			ListDate(Common.Global.LogDate.AddDays(-1));
 			Assert.Null(Listed(sNo));
 			ListDate(Common.Global.LogDate);
 			Assert.Equal("普", Listed(sNo)["状态"]);
-			Assert.Equal(m_sOperatorName, Listed(sNo)["操作员"]);
-
+			Assert.Equal(OperatorName, Listed(sNo)["操作员"]);
+		}
+
+		/// <summary>
+		/// The first document of RecordNew opened again: the same header and rows (the first one as
+		/// edited, with its related columns), F12 and F10.
+		/// </summary>
+		public void RecordReopened(string sNo, string[] header, string[][] rows, params string[] related)
+		{
+			Entry edited = new Entry(Edited(rows[0]));
 			Open(sNo,
-				On(sForm, f =>
+				On(Form.GetType().Name, f =>
 				{
-					foreach (string s in header)
-						Assert.Equal(s.Split('=')[1].TrimStart('@'), ((IXControl)Program.Field(f, s.Split('=')[0])).Value.ToString());
+					CheckHeader(f, header);
 					DataRow[] saved = Rows(f);
 					Assert.Equal(rows.Length, saved.Length);
-					Assert.Equal(edited[0].Split('=')[1], saved[0][edited[0].Split('=')[0]]);
-					foreach (string s in related)
-						Assert.Equal(s.Split('=')[1], saved[0][s.Split('=')[0]]);
-					if (rows.Length > 1)
+					Assert.Equal(edited.Value, saved[0][edited.Name]);
+					foreach (Entry e in Entries(related))
+						Assert.Equal(e.Value, saved[0][e.Name]);
+					for (int i = 1; i < rows.Length; i++)
 						foreach (DataColumn c in Grid(f).DesTable.PrimaryKey)
-							Assert.Equal(rows[1].First(s => s.Split('=')[0] == c.ColumnName).Split('=')[1].TrimStart('@'), saved[1][c]);
+							Assert.Equal(Entries(rows[i]).First(v => v.Name == c.ColumnName).Value, saved[i][c]);
 					Key(f, Keys.F12);
 					Key(f, Keys.F10);
+					f.Close();
+				}),
+				On<FormXmlShower>(x => { Assert.Contains("编号=\"" + sNo + "\"", Program.Field(x, "textBox").ToString()); x.Close(); }),
+				// (its Load pumps messages before it builds the tree: the step may come first)
+				On<FormProofQuery>(q => { if (((TreeView)Program.Field(q, "treeView")).Nodes.Count == 0) Program.Call(q, "InitTree"); Assert.Equal("桌面", ((TreeView)Program.Field(q, "treeView")).Nodes[0].Text); q.Close(); }));
+		}
+
+		/// <summary>
+		/// The document RecordNew made after F2, opened again: the same header and the first row alone,
+		/// without the change made to that row in the document before.
+		/// </summary>
+		public void RecordNext(string sNo, string[] header, string[] row)
+		{
+			Entry typed = Typed(row);
+			Open(sNo,
+				On(Form.GetType().Name, f =>
+				{
+					CheckHeader(f, header);
+					DataRow[] saved = Rows(f);
+					Assert.Equal(1, saved.Length);
+					Assert.Equal(typed.Value, saved[0][typed.Name]);
+					f.Close();
+				}));
+		}
+
+		/// <summary>审核 (F8) of a listed document of a type without red-reversal: locked, 红冲 (F9) refused, audited in the list.</summary>
+		public void RecordAudited(string sNo)
+		{
+			Open(sNo,
+				On(Form.GetType().Name, f =>
+				{
 					Key(f, Keys.F8);
 					Assert.Equal("审", Program.Field(f, "m_State").ToString());
-					Assert.Equal(m_sOperatorName, Program.Field(f, "m_sProofAuditName"));
+					Assert.Equal(OperatorName, Program.Field(f, "m_sProofAuditName"));
 					Assert.True(((XFormBase)f).Locked);
 					EditRow(f, 0);
 					Key(f, Keys.F9);
 					f.Close();
 				}),
-				On<FormXmlShower>(x => { Assert.Contains("编号=\"" + sNo + "\"", Program.Field(x, "textBox").ToString()); x.Close(); }),
-				// (its Load pumps messages before it builds the tree: the step may come first)
-				On<FormProofQuery>(q => { if (((TreeView)Program.Field(q, "treeView")).Nodes.Count == 0) Program.Call(q, "InitTree"); Assert.Equal("桌面", ((TreeView)Program.Field(q, "treeView")).Nodes[0].Text); q.Close(); }),
 				Answer(DialogResult.OK));
 			Assert.Equal("此单据不允许红冲!", Messages.Last());
 			Assert.Equal("审", Listed(sNo)["状态"]);
 			RefreshList();
-			Assert.Equal(m_sOperatorName, Listed(sNo)["审核员"]);
-
+			Assert.Equal(OperatorName, Listed(sNo)["审核员"]);
+		}
+
+		/// <summary>删除单据 of an audited document (sNo) and of an unaudited one (sNo2), both listed.</summary>
+		public void RecordDeleted(string sNo, string sNo2)
+		{
 			// An audited document is not deleted; an unaudited one is.
 			Delete(sNo);
 			Assert.Equal(new[] { "此单据不能删除." }, Messages);
@@ -383,6 +516,10 @@
 			Assert.NotNull(Listed(sNo2));
 			Delete(sNo2);
 			Assert.Null(Listed(sNo2));
+			// Nor does it come back when the list is read again.
+			RefreshList();
+			Assert.Null(Listed(sNo2));
+			Assert.NotNull(Listed(sNo));
 		}
 
 		/// <summary>The same with one row (no second row, no duplicate key).</summary>
